Joining a second path onto an LLB path treats the second path differently from every other join. Its text reaches the join without the illegal-character conversion that the first path gets. Names inside an LLB may hold characters the file system rejects, so such a join can fail or give a wrong path. LLB joins, including those under a pseudopath, should accept the same second paths as ordinary joins, with other results unchanged.

The private string `Combine` passes both of its arguments through `IllegalPathCharacters.GetValidPath`, joins them with `LongPath.Combine`, and calls `RestoreCorrectPath` on the outcome. The two LLB joins follow only part of that sequence. They convert the LLB path, and in the pseudopath case also `path.PathInLLB`, but they hand `_path2.ToString()` to `LongPath.Combine` as it stands. `RestoreCorrectPath` then runs over a string whose last part was never converted. That is the cause: the conversion and its reversal no longer cover the same text.

Take an LLB path `C:\a\b.llb` and a second path `x?.vi`, assuming `?` is one of the characters `GetValidPath` handles, which still has to be checked. Today `LongPath.Combine` receives the raw `x?.vi`. It probably rejects that with an exception, so the caller probably ends up with an invalid path. With the conversion in place, `LongPath.Combine` receives the converted name, and `RestoreCorrectPath` turns the joined string back into `C:\a\b.llb\x?.vi`. For a plain second path such as `y.vi`, both versions give `C:\a\b.llb\y.vi`, because there is nothing to convert.

The smallest fix would be one more `GetValidPath` call in each LLB branch. I prefer to put the convert-then-join step into one helper, `JoinAsValidPath`, and let the string `Combine` use it too, because the mismatch comes from each place spelling out the sequence for itself. The helper takes any number of parts, since the pseudopath branch joins three strings and the other places join two. It converts each part exactly once and joins from left to right, so I do not depend on `GetValidPath` being safe to apply to text that is already converted.

Sending the LLB branches through the string `Combine` would also convert the second path, but that method calls `LongPath.GetFullPath` on rooted results. The LLB branches make no such call today, so `C:\a\b.llb` joined with `..\c` keeps its `..` segment. Changing that would be a separate decision, so the helper returns the joined string in its converted form and leaves normalizing and restoring to whoever calls it. The string `Combine` needs that form anyway, because `GetFullPath` has to see the converted text. The pseudopath prefix still goes in front only after `RestoreCorrectPath`, so the conversion never touches it.

`LVPath` forwards its two paths to the static `Combine` and returns what comes back, so its call needs no change. Tests should join a name with an illegal character onto a plain LLB path and onto an LLB path under a pseudopath, and expect that name intact at the end of a valid result. Two more should fix what stays the same: a legal name joined in both LLB cases, and a `..` segment kept as written after a plain LLB path.

@@ -89,11 +89,9 @@
                 Pseudopath pseudopath = path.PathToLLB as Pseudopath;
                 if (pseudopath != null)
                 {
-                    string pathToLLB = IllegalPathCharacters.GetValidPath(pseudopath.Path.ToString());
-                    string pathInLLB = IllegalPathCharacters.GetValidPath(path.PathInLLB);
+                    string joinedPath = JoinAsValidPath(pseudopath.Path.ToString(), path.PathInLLB, _path2.ToString());
                     _combinedPath = LVPathHelper.CreateLVPath(
-                        pseudopath.PathPrefix +
-                        IllegalPathCharacters.RestoreCorrectPath(LongPath.Combine(pathToLLB, pathInLLB, _path2.ToString())));
+                        pseudopath.PathPrefix + IllegalPathCharacters.RestoreCorrectPath(joinedPath));
                 }
                 else
                 {
@@ -103,8 +101,8 @@
             }
             else
             {
-                string pathToLLB = IllegalPathCharacters.GetValidPath(path.ToString());
-                _combinedPath = LVPathHelper.CreateLVPath(IllegalPathCharacters.RestoreCorrectPath(LongPath.Combine(pathToLLB, _path2.ToString())));
+                string joinedPath = JoinAsValidPath(path.ToString(), _path2.ToString());
+                _combinedPath = LVPathHelper.CreateLVPath(IllegalPathCharacters.RestoreCorrectPath(joinedPath));
             }
 
             Debug.Assert(_combinedPath != null, "Someone didn't set the ivar in implementing class to be used as a return value");
@@ -113,15 +111,28 @@
         #endregion
 
         /// <summary>
+        /// Joins the parts from left to right without normalizing the result. Each part goes
+        /// through GetValidPath exactly once before it reaches LongPath.Combine, so the returned
+        /// string is still in its converted form and the caller must apply RestoreCorrectPath.
+        /// </summary>
+        private static string JoinAsValidPath(string firstPart, params string[] otherParts)
+        {
+            string joinedPath = IllegalPathCharacters.GetValidPath(firstPart);
+            foreach (string part in otherParts)
+            {
+                joinedPath = LongPath.Combine(joinedPath, IllegalPathCharacters.GetValidPath(part));
+            }
+            return joinedPath;
+        }
+
+        /// <summary>
         /// Example: C:\a joined with ..\b is rooted, so it goes through LongPath.GetFullPath; x
         /// joined with y is not rooted and comes back as x\y. If GetFullPath throws a caught
         /// exception, the unnormalized join is returned.
         /// </summary>
         private string Combine(string path1, string path2)
         {
-            string path1WithCorrectExtensions = IllegalPathCharacters.GetValidPath(path1);
-            string path2WithCorrectExtensions = IllegalPathCharacters.GetValidPath(path2);
-            string joinedPath = LongPath.Combine(path1WithCorrectExtensions, path2WithCorrectExtensions);
+            string joinedPath = JoinAsValidPath(path1, path2);
             string fullPath = joinedPath;
             try
             {
